The game cannot let a player choose their display language. The loaded text can hold several languages, but the choice is made once, from the device's system language with a fallback to the default. Nothing can change it afterwards, so a player whose device language differs from the language they read has no way to switch. I want a way to request a language before or after the text loads. The request should apply at once when the text is already loaded and survive later reloads. Other code should be told when the language changes and should be able to ask which languages exist.

Today the language decision lives entirely inside Init. It starts from Application.systemLanguage. If localizedText has no entry for it, it logs a warning and tries defaultLanguage. If that is missing too, it logs an error and settles on SystemLanguage.Unknown. Set then copies the chosen table, fills gaps from the default language, hands the result to Localization.instance and refreshes every active UILocalize. The only caller of Init is ProcessData, which runs when IOManager finishes a load. The parsed Data object is used there and then dropped, because nothing keeps a reference to it.

That gives two gaps. First, no input to the decision can be influenced by the game: the device language is the only signal. Second, even if something wanted to re-run the decision later, it could not. The Data instance is gone after ProcessData, and Init, although public, is only reachable through that object. So a language menu would have to trigger a whole new load from disk or server just to pick another table it already had in memory.

My plan is to keep one piece of static state: a preferred language, with SystemLanguage.Unknown meaning no preference. Init consults it first. If the preference is present in localizedText, it becomes the candidate and the existing system-then-default chain never kicks in, because the candidate passes the first Contains check. If it is set but absent, Init logs a warning and carries on with the system language exactly as now. With no preference, Init behaves exactly as it does today. That keeps the existing fallback order intact and only puts one step in front of it.

To make the choice applicable after loading, ProcessData stores the successfully loaded Data in a static current property before calling Init. On error ProcessData still only raises the soft error and leaves current untouched, so a failed server refresh does not throw away a good bundled table. The public entry point is a static SetPreferredLanguage. It records the preference. If nothing is loaded yet it simply returns true, and the next ProcessData picks the preference up. If data is loaded and contains the language, it calls current.Init(), which resolves the preference and runs Set. Passing Unknown clears the preference and also re-runs Init, so the system/default logic applies again.

The awkward case is a request for a language the loaded data lacks. I return false and log a warning naming the language, the available languages and the language still in use, and I do not call Init, so the screen stays as it is. I keep the preference recorded anyway. A later server load that does contain that language will then honour it without the caller having to remember and retry. This is documented on the method so a false return is not misread as the request being forgotten.

I also considered letting callers pass a language straight to Set, or making Set public. That would bypass the preference and lose it on the next reload: a server refresh would call Init and snap back to the system language. Routing everything through Init means there is one place that decides, and reloads respect the player's choice. Set stays private.

Other code needs to know which language is active and when it changes. Set gains two steps at its end, after the UILocalize refresh: it records the language in a new currentLanguage instance property and raises a static LanguageChanged event with that language. The event fires after Localization.instance and the visible labels are updated, so a listener that reads Localization sees the new strings. The early return for Unknown happens before either step, so an unresolvable Init neither changes currentLanguage nor fires the event. I copy the delegate into a local before invoking it, the usual guard against a listener unsubscribing between the null check and the call.

currentLanguage needs care. An enum auto-property defaults to 0, which for SystemLanguage is not Unknown. Left alone, a Data that never applied a language would claim to be in a real language. I set it to Unknown in the constructor, which today is empty. For the same reason the preference is a private static field with an explicit Unknown initializer, exposed read-only as preferredLanguage. An auto-property with an initializer may not be supported by the compiler version this code targets.

A menu also needs the list of choices. GetAvailableLanguagesString already walks localizedText.Keys but only produces a log string. I add a public GetAvailableLanguages that returns the keys as an array via the LINQ ToArray that System.Linq, already imported, provides. That makes the array a snapshot a UI can iterate without holding onto the dictionary.

Two examples. Suppose the device is French, the table has English and German, and the default is English. Today Init warns that French is missing and applies English; there is no route to German short of changing the device language. Afterwards, if SetPreferredLanguage(German) is called before the load finishes, it returns true. When ProcessData runs, current is set and Init picks German. Set fills German's missing keys from English, currentLanguage becomes German, and LanguageChanged fires with German. If the player later asks for Spanish, the call logs a warning and returns false. German stays on screen and the Spanish preference is kept for a future load. Calling SetPreferredLanguage(Unknown) then re-runs Init, which finds no usable preference, warns about French and applies English.

A second case: no preference is ever set and the system language is present. Init takes exactly the path it takes now. The only observable differences are that currentLanguage gets filled in and the event fires once per load. Nothing else about Localization.instance or the UILocalize refresh changes.

I am not adding persistence across sessions. Storing the preference in player prefs would be a new saved setting, and the game probably has its own settings layer that should own it. The static preference lasts for the process, and the caller that owns settings can call SetPreferredLanguage at startup. Threading is also left as is: IOManager callbacks probably arrive on the main thread already, since the existing code calls FindObjectsOfType from ProcessData's path.

The comments need to follow. The header describing the selection order gains the preference step, Data.current and the event. Init's summary gains a sentence that a present preference wins. Set's summary notes that it records currentLanguage and raises LanguageChanged, and that Unknown changes nothing. ProcessData's note about errors leaving the current localization untouched stays true, because current is only assigned on success.

Tests should pin down several behaviours. A preference set before load is applied by Init. An absent preference falls back to the system language with the preference still recorded. Unknown restores the old system/default order. SetPreferredLanguage returns false and leaves currentLanguage unchanged for a missing language once loaded. LanguageChanged fires once per successful Set and not for Unknown. A fresh Data reports Unknown as its currentLanguage. GetAvailableLanguages returns exactly the keys of localizedText.

@@ -1,9 +1,11 @@
 /*
  * Loads localized text from a bundled or server JSON file through IOManager, then picks a
- * language. The system language is used if present, else the default language, else none. The
- * chosen strings, with gaps filled from the default language, go to Localization.instance, and
- * every UILocalize found is refreshed. LoadLocalization only starts the load: IOManager hands the
- * parsed Data to ProcessData, which calls Init.
+ * language. A language chosen through SetPreferredLanguage is used if present, else the system
+ * language if present, else the default language, else none. The chosen strings, with gaps filled
+ * from the default language, go to Localization.instance, and every UILocalize found is refreshed.
+ * LoadLocalization only starts the load: IOManager hands the parsed Data to ProcessData, which
+ * keeps it as Data.current and calls Init. The preferred language can be changed at any time; once
+ * data is loaded the change is applied at once and LanguageChanged is raised.
  */
 using System;
 using System.IO;
@@ -18,10 +20,37 @@
 	{
 		public Data()
 		{
+			currentLanguage = SystemLanguage.Unknown;
 		}
 
 		public SystemLanguage defaultLanguage { get; private set; }
 		public Dictionary<SystemLanguage, Dictionary<string, string>> localizedText { get; private set; }
+
+		/// <summary>
+		/// The language last applied to Localization.instance by this Data, or Unknown if none was.
+		/// </summary>
+		public SystemLanguage currentLanguage { get; private set; }
+
+		/// <summary>
+		/// The most recently loaded Data, or null until a load has finished without error.
+		/// </summary>
+		public static Data current { get; private set; }
+
+		/// <summary>
+		/// Raised after a language has been applied and the UILocalize components refreshed.
+		/// </summary>
+		public static event Action<SystemLanguage> LanguageChanged;
+
+		// Unknown means no preference: Init then uses the system language.
+		private static SystemLanguage preferred = SystemLanguage.Unknown;
+
+		public static SystemLanguage preferredLanguage
+		{
+			get
+			{
+				return preferred;
+			}
+		}
 
 		static string localPath
 		{
@@ -76,13 +105,62 @@
 		}
 
 		/// <summary>
-		/// Needs localizedText to be set. Example: the system is French and French is missing but
-		/// the default English is present, so English is used. If English is missing too, Unknown
-		/// is chosen and Set does nothing.
+		/// Records the language the user wants. Unknown clears the choice so the system language is
+		/// used again. If nothing is loaded yet the choice waits for the next load. If data is loaded
+		/// and has the language, it is applied at once. If the loaded data lacks it, false is returned
+		/// and the shown language stays, but the choice is still kept for later loads.
+		/// </summary>
+		public static bool SetPreferredLanguage(SystemLanguage language)
+		{
+			preferred = language;
+
+			if (current == null)
+			{
+				return true;
+			}
+
+			if (language != SystemLanguage.Unknown && !current.localizedText.Keys.Contains(language))
+			{
+				Log.Warning(
+					string.Format("LocalizationConfig.Data: SetPreferredLanguage: The language \"{0}\" is not within the available languages \"{1}\"; keeping \"{2}\" until a load provides it.", language, current.GetAvailableLanguagesString(), current.currentLanguage));
+
+				return false;
+			}
+
+			current.Init();
+			return true;
+		}
+
+		/// <summary>
+		/// The languages found in the loaded text, as a snapshot of the keys of localizedText.
+		/// </summary>
+		public SystemLanguage[] GetAvailableLanguages()
+		{
+			return localizedText.Keys.ToArray();
+		}
+
+		/// <summary>
+		/// Needs localizedText to be set. A preferred language present in localizedText wins.
+		/// Otherwise, example: the system is French and French is missing but the default English is
+		/// present, so English is used. If English is missing too, Unknown is chosen and Set does
+		/// nothing.
 		/// </summary>
 		public void Init()
 		{
 			SystemLanguage language = Application.systemLanguage;
+			if (preferred != SystemLanguage.Unknown)
+			{
+				if (localizedText.Keys.Contains(preferred))
+				{
+					language = preferred;
+				}
+				else
+				{
+					Log.Warning(
+						string.Format("LocalizationConfig.Data: Init: The preferred language \"{0}\" is not within the available languages \"{1}\"; will try the system language \"{2}\".", preferred, GetAvailableLanguagesString(), language));
+				}
+			}
+
 			if (!localizedText.Keys.Contains(language))
 			{
 				Log.Warning(
@@ -108,6 +186,7 @@
 		{
 			if(string.IsNullOrEmpty(error))
 			{
+				current = localization;
 				localization.Init();
 			}
 			else
@@ -135,6 +214,8 @@
 		/// Works on a copy of the chosen table, so filling gaps never changes localizedText.
 		/// Example: German has "title" and the default English has "title" and "ok". German keeps
 		/// its own "title", gains English "ok", and a warning is logged for "ok".
+		/// Once the UILocalize components are refreshed the language is recorded as currentLanguage
+		/// and LanguageChanged is raised. Unknown changes nothing and raises nothing.
 		/// </summary>
 		private void Set(SystemLanguage language)
 		{
@@ -177,6 +258,14 @@
 			{
 				localizer.Localize();
 			}
+
+			this.currentLanguage = language;
+
+			Action<SystemLanguage> handler = LanguageChanged;
+			if (handler != null)
+			{
+				handler(language);
+			}
 		}
 	}
 }
